Hiding the FPS and ping counters is all or nothing today: with either option on, the only way to glance at the number is to open the settings, switch the option off, and switch it on again afterwards. Players who want a clean screen still need a quick look now and then, for instance when a match starts to lag. Let them choose a control that brings the hidden counters back for as long as it is held. It should be configurable as an Input System path next to the existing hide options, take effect without a restart, and be unset by default so nothing changes for anyone else.

Visibility of a counter is a pure function of two settings right now. In Apply, show is the negation of HideFps.Value or HidePing.Value, depending on which kind of counter the HUD is, and ApplyAll passes the same negations for minimalFpsText and minimalPingText. The only triggers in Install are the Awake postfix and the SettingChanged handlers of the two options. So there is no temporary state at all: a hidden counter stays hidden until the saved option itself changes.

What I want is one extra input to those expressions: a static boolean that is true while the chosen control is held. Each of the three places becomes "peeking, or not hidden". With HideFps on, an FPS counter computes show as !true, false, at every moment today. With the new term it is true || !true, true, during the hold, and false || !true, false, after release. With HideFps off the result is true in both states, so the control does nothing visible for a counter that was never hidden.

The tempting shortcut is to flip HideFps.Value and HidePing.Value on press and flip them back on release, because their handlers already call ApplyAll. I reject it: that would write a momentary state into saved options, and quitting during a hold could leave the player with the wrong preference. It would also have to remember which of the two were on. A separate flag leaves the saved choices untouched and needs no memory of them.

For the control itself I use an InputAction of type Button with performed and canceled callbacks, rather than polling. Nothing in Install gives this class a per-frame call, and patching an Update method only to read a key would be a heavy price. The setting holds a binding path as text, so a mouse or gamepad button works as well as a key. It is bound through the ConfigFile of HideFps, in the same section, which keeps it beside the options it belongs to. Whether the in-game menu offers a text setting like this for editing still has to be checked; the config file carries it either way.

The default is an empty string, and for that no action is created. The flag then never leaves false, and every expression reduces to what it is today. The path is trimmed first, so a stray space counts as empty too. A well-formed path that matches no control simply never fires. If building or enabling the action throws on a malformed one, the exception is caught and logged, because a typo in this setting must not stop the hide options from being installed.

Changing the setting while the old control is held is the case most likely to go wrong. The release of the old control would never arrive, and the counters could stay up. So rebinding disables and disposes the old action, then explicitly ends the hold before it reads the new path. The method that sets the flag returns early when the state does not change, which also means that startup does not run a needless pass over the counters.

A HUD that wakes during a hold should need no special handling: the flag sits inside Apply, so it is judged like the others and follows on release. ApplyAll is also called when text colours are handled, and that call now respects a hold in progress instead of hiding the counters under the player's finger. Re-showing relies on the existing record of hidden parts, which probably limits it to parts this class switched off; that is the behaviour I want here as well.

A test should pin four things. With an empty path, both options behave as before. With HideFps on, HidePing off and a path of <Keyboard>/f3, the FPS counter appears on press and disappears on release, while ping stays up throughout. Clearing the path during a hold hides the FPS counter at once. After any number of presses, the two saved options hold the values they started with.

@@ -110,6 +110,11 @@
     private static readonly List<HUD> Counters = new List<HUD>();
     private static readonly HashSet<Behaviour> Hidden = new HashSet<Behaviour>();
 
+    // The control that brings hidden counters back while it is held; no action when the path is empty.
+    private static ConfigEntry<string> _peekPath;
+    private static InputAction _peek;
+    private static bool _peeking;
+
     internal static void Install()
     {
         _fps = AccessTools.FieldRefAccess<HUD, bool>("fpsDisplay");
@@ -117,6 +122,10 @@
         GalroBexPlugin.Harmony.Patch(GalroBexPlugin.Target(typeof(HUD), "Awake"), postfix: GalroBexPlugin.Patch(typeof(Stats), nameof(HudAwakePostfix)));
         GalroBexPlugin.HideFps.SettingChanged += (sender, args) => ApplyAll();
         GalroBexPlugin.HidePing.SettingChanged += (sender, args) => ApplyAll();
+        _peekPath = GalroBexPlugin.HideFps.ConfigFile.Bind(GalroBexPlugin.HideFps.Definition.Section, "Peek at counters", "",
+            "Control that shows hidden FPS and ping counters while held, as an Input System path such as <Keyboard>/f3. Empty for none.");
+        _peekPath.SettingChanged += (sender, args) => BindPeek();
+        BindPeek();
     }
 
     private static void HudAwakePostfix(HUD __instance)
@@ -138,7 +147,39 @@
         }
     }
 
-    /// Every known counter and the pause menu's minimal counters, re-applied when a setting changes.
+    /// Builds the peek control from its setting, replacing any earlier one.
+    private static void BindPeek()
+    {
+        try
+        {
+            _peek?.Disable();
+            _peek?.Dispose();
+            _peek = null;
+            // The old control's release can no longer arrive, so a hold in progress ends here.
+            Peek(false);
+            var path = _peekPath.Value.Trim();
+            if (path.Length == 0)
+                return;
+            _peek = new InputAction("PeekCounters", InputActionType.Button, path);
+            _peek.performed += context => Peek(true);
+            _peek.canceled += context => Peek(false);
+            _peek.Enable();
+        }
+        catch (Exception e)
+        {
+            GalroBexPlugin.LogErrorOnce(e, "BindPeek");
+        }
+    }
+
+    private static void Peek(bool held)
+    {
+        if (_peeking == held)
+            return;
+        _peeking = held;
+        ApplyAll();
+    }
+
+    /// Every known counter and the pause menu's minimal counters, re-applied when a setting changes or a peek starts or ends.
     internal static void ApplyAll()
     {
         try
@@ -149,8 +190,8 @@
             var pm = PauseManager.Instance;
             if (pm == null)
                 return;
-            Show(pm.minimalFpsText, !GalroBexPlugin.HideFps.Value);
-            Show(pm.minimalPingText, !GalroBexPlugin.HidePing.Value);
+            Show(pm.minimalFpsText, _peeking || !GalroBexPlugin.HideFps.Value);
+            Show(pm.minimalPingText, _peeking || !GalroBexPlugin.HidePing.Value);
         }
         catch (Exception e)
         {
@@ -162,7 +203,7 @@
     private static void Apply(HUD counter)
     {
         // A HUD without fpsDisplay is treated as the ping counter.
-        bool show = !(_fps.Invoke(counter) ? GalroBexPlugin.HideFps.Value : GalroBexPlugin.HidePing.Value);
+        bool show = _peeking || !(_fps.Invoke(counter) ? GalroBexPlugin.HideFps.Value : GalroBexPlugin.HidePing.Value);
         Show(counter.GetComponent<UnityEngine.UI.Graphic>(), show);
         Show(counter, show);
         var parent = counter.transform.parent;
